The line clipping in the HTML clipboard export keeps the working state of a single segment in static fields. Every converter instance therefore shares it, and correct clipping depends on no other instance clipping a line in the meantime. It also hides what the edge test reads and changes, since its arguments mention only two numbers.

Please make this state belong to the segment being clipped, so that converters cannot disturb each other and the dependency between the two methods is plain. Clipping arithmetic, the order of edge tests and accept/reject decisions must stay the same, and the comments must match.

DrawLine clips a segment parametrically against m_clipRect. It sets Factor1 to 0 and Factor2 to 1, then calls IsLineAccept once for each clip edge, and each call may raise Factor1 or lower Factor2. If all four calls accept, the endpoints are moved with the two factors. These factors are really in-and-out arguments of IsLineAccept, but they travel through private static fields. The signature shows only p and q, so a reader has to go into the body to learn that a method returning a bool also changes two other values.

The awkwardness has a concrete side. Static fields are shared by every instance, as their own comment says, and the reset at the start of DrawLine protects only against leftovers from an earlier segment. It does nothing against another instance clipping at the same time. EmfTextExporter creates its own HtmlClipboardExport, so several converters in one process are normal. Whether they ever run on different threads still has to be checked, but nothing in this arithmetic justifies ruling that out.

Take a clip rectangle of (0,0,10,10) and the line (-5,5)-(5,5). Here dx is 10, and the left edge is tested with p = -10 and q = -5, so t is 0.5 and Factor1 becomes 0.5. The right edge gives t = 1.5 and changes nothing, and the two horizontal edges have p equal to 0 and q equal to 5, so they accept. x1 then moves from -5 to 0. If a second converter enters DrawLine after that left-edge test and resets Factor1 to 0, the first one finds no entry factor above 0 and x1 stays at -5. With the state held in locals, the left edge still yields 0.5 and x1 always ends at 0, whatever other instances do.

The other end behaves alike. For (0,5)-(20,5) against the same rectangle, the right edge has p = 20 and q = 10, so t is 0.5 and x2 becomes 10. Today a foreign reset of Factor2 to 1 would leave x2 at 20. A foreign value can even reject a good line: if Factor2 has been lowered to 0.2 just before the first example's left-edge test, t = 0.5 exceeds it and the segment is refused. With an exit value owned by the call, neither can happen.

I want two locals in DrawLine, entry and exit, passed by ref to IsLineAccept. Ref is the right modifier and out is not, because each edge test compares t with what the earlier edges left behind before it tightens the range. Making the fields instance members would end the sharing between converters, but the hidden channel between the two methods and the need for a manual reset would remain. A small class for the range would be more machinery than two floats deserve. With locals, the starting values stand where the segment begins and cannot be forgotten.

The comparisons keep their exact form. A p of 0 still rejects only for a negative q. A negative p still rejects when t is greater than the exit value, so equality is accepted, and a positive p rejects when t is less than the entry value. A rejecting call still leaves both values as they were. I also keep the nested conditions in DrawLine, so the edges are tested in the order left, right, top, bottom and the first rejection skips the rest.

Both fields are private, so no other file can rely on them, and any use I overlook inside the class fails to compile. The comments need care, though: the summaries of both methods explain the algorithm in terms of Factor1 and Factor2 and would become false, so they take the new names. DrawLine returns void and takes its coordinates by value, so the corrected endpoints stay inside it, and I expect no difference in the HTML that callers get. The gain is in correctness of the clipping itself and in readability.

A test should pin IsLineAccept directly, probably through reflection because it is private. Starting from entry 0 and exit 1, p = -10 with q = -5 must return true and leave 0.5 and 1. Starting again from 0 and 1, p = 20 with q = 10 must return true and leave 0 and 0.5. A rejection such as p = -10 with q = -20, where t is 2, must return false and leave 0 and 1 untouched. Alternating two independent pairs of values between calls would show that neither affects the other.

@@ -618,8 +618,8 @@
 
         /// <summary>
         /// Clips the segment parametrically against m_clipRect, keeping entry and exit parameters
-        /// in Factor1 and Factor2 and testing one clip edge per IsLineAccept call. With clip
-        /// (0,0,10,10) and the line (-5,5)-(5,5), the left edge gives Factor1 = 0.5, so x1 becomes
+        /// in entry and exit and testing one clip edge per IsLineAccept call. With clip
+        /// (0,0,10,10) and the line (-5,5)-(5,5), the left edge gives entry = 0.5, so x1 becomes
         /// 0. An empty m_clipRect skips clipping.
         /// </summary>
         private void DrawLine(float x1, float y1, float x2, float y2)
@@ -629,31 +629,30 @@
             if (!m_clipRect.IsEmpty)
             {
                 visible = false;
-                // The shared parameters must be reset before each segment, because IsLineAccept
-                // only tightens them.
-                Factor1 = 0.0f;
-                Factor2 = 1.0f;
+                // Each segment starts with the full range; IsLineAccept only tightens it.
+                float entry = 0.0f;
+                float exit = 1.0f;
                 float dx = x2 - x1;
 
-                if (IsLineAccept(-dx, x1 - m_clipRect.Left))
-                {
-                    if (IsLineAccept(dx, m_clipRect.Right - x1))
+                if (IsLineAccept(-dx, x1 - m_clipRect.Left, ref entry, ref exit))
+                {
+                    if (IsLineAccept(dx, m_clipRect.Right - x1, ref entry, ref exit))
                     {
                         float dy = y2 - y1;
-                        if (IsLineAccept(-dy, y1 - m_clipRect.Top))
+                        if (IsLineAccept(-dy, y1 - m_clipRect.Top, ref entry, ref exit))
                         {
-                            if (IsLineAccept(dy, m_clipRect.Bottom - y1))
+                            if (IsLineAccept(dy, m_clipRect.Bottom - y1, ref entry, ref exit))
                             {
-                                if (Factor2 < 1.0f)
+                                if (exit < 1.0f)
                                 {
-                                    x2 = x1 + Factor2 * dx;
-                                    y2 = y1 + Factor2 * dy;
+                                    x2 = x1 + exit * dx;
+                                    y2 = y1 + exit * dy;
                                 }
 
-                                if (Factor1 > 0.0f)
+                                if (entry > 0.0f)
                                 {
-                                    x1 += Factor1 * dx;
-                                    y1 += Factor1 * dy;
+                                    x1 += entry * dx;
+                                    y1 += entry * dy;
                                 }
                                 visible = true;
                             }
@@ -664,18 +663,12 @@
         }
 
         /// <summary>
-        /// These are static, so every instance shares them; DrawLine resets them before each use.
-        /// </summary>
-        private static float Factor1 = 0.0f;
-        private static float Factor2 = 1.0f;
-
-        /// <summary>
         /// p is the signed change along an edge's normal and q is the distance to that edge. A p of
         /// 0 means the segment runs parallel to the edge, and it is rejected only when q is
-        /// negative. A negative p raises Factor1 and rejects when t passes Factor2, and a positive
-        /// p lowers Factor2 and rejects when t falls below Factor1.
-        /// </summary>
-        private static bool IsLineAccept(float p, float q)
+        /// negative. A negative p raises entry and rejects when t passes exit, and a positive
+        /// p lowers exit and rejects when t falls below entry.
+        /// </summary>
+        private static bool IsLineAccept(float p, float q, ref float entry, ref float exit)
         {
             bool retval = true;
             if (p == 0)
@@ -687,21 +680,21 @@
                 float t = q / p;
                 if (p < 0)
                 {
-                    if (t > Factor2)
+                    if (t > exit)
                         retval = false;
                     else
                     {
-                        if (t > Factor1)
-                            Factor1 = t;
+                        if (t > entry)
+                            entry = t;
                     }
                 }
                 else
                 {
-                    if (t < Factor1) retval = false;
+                    if (t < entry) retval = false;
                     else
                     {
-                        if (t < Factor2)
-                            Factor2 = t;
+                        if (t < exit)
+                            exit = t;
                     }
                 }
             }
